Hosts and tests can only reach what this scene keeps in public fields. Many objects made during a load live only in constructor locals, so nothing after the load can check them. These include the pause panel, the level icons, the arm, the start-menu backdrop, the win panels' "Next" buttons by name and the two templates. Checking, for example, that the pause panel starts hidden or that a slot made its coins means adding a field each time.

After each load it should be possible to look up any object the scene built by its place in the hierarchy, and to list what was built. The fields and the wiring should stay exactly as they are.

Today each GameObject in this scene comes from Obj, either directly or through Label, Click, PauseButton and WinPanel. Obj makes the object, sets its tag and active state, and parents it. Only some of the results are stored in the public readonly fields. The rest stay in locals of the constructor, such as arm, pause, alb, lok, cameras, slots and the level icon array, or they are only reachable by following references through game components. A host that wants the pause panel has no handle on it. Neither does one that wants "Level icon 1", the "Laws" object of a slot or the "+1" template. Program already leans on indirect routes, such as reading GameController.WyN_lvl1.activeSelf to choose between NextLevel and Next. The tests reach GameController.Slots[1].

The obvious fix the code suggests is yet another public readonly field per object. It does not scale. It bloats the field list, and every new object the constructor makes would need a matching field. The fields also cannot be filled from helpers, because a readonly field can only be assigned inside the constructor, and WinPanel already has to use out for that reason. So I keep the existing fields untouched and add a lookup alongside them.

Every object already funnels through Obj, so Obj is the single place to record them. I make Obj an instance method and have it call a new Record step after parenting. Label and Click call Obj, so they become instance methods too. PauseButton and WinPanel already are. Nothing outside the class calls these helpers, since all three are private.

The key for each object is a path: its name, prefixed by its parent's path and a slash when it was given a parent. To build that I keep a map from each recorded GameObject to its path. A child's path is then pathOf[parent] + "/" + name. Walking transform upward would have needed engine members this file never touches, which is why I use the map. The parents the constructor hands to Obj are probably all objects Obj itself made, such as arm, slots, StartComplect, pause, the win panels and Post. The direct indexing into pathOf would throw loudly if that ever stopped being true, rather than silently recording a wrong path.

Paths are not unique. Each slot makes MaxCoins children all named "Coin", so "Slot_0/Coin" holds two objects with MaxCoins 2. The path store is therefore a map from path to a list, appended in creation order. A separate order list remembers each path once, in the order its first object appeared, so listings follow the constructor rather than hash order. FindAll(path) returns that list read-only, or an empty array for an unknown path. Find(path, index) picks one object and defaults to the first. It throws KeyNotFoundException with the path, the index and how many objects the path holds, because a silent null would just move the failure to the next member access.

Two example lookups show what this gives. Today the only way to reach "FULLMenu_inGame" is through a pause button's FULLMenu_inGame field, such as Play.FULLMenu_inGame. With the new lines, Find("FULLMenu_inGame") returns the pause panel, whose activeSelf is false. Children("FULLMenu_inGame") yields "FULLMenu_inGame/Play", "FULLMenu_inGame/Restart", "FULLMenu_inGame/Sound ON", "FULLMenu_inGame/Sound OFF" and "FULLMenu_inGame/Exit". It does not yield MenuButt, because PauseButton passes null as MenuButt's parent, so its path is just "MenuButt". I spell that out in the existing MenuButt comment, because anyone searching under the panel would otherwise be surprised. Similarly, Find("Slot_1/Coin", 1) is the second coin made for slot 1. That should be the same GameObject as SlotCoins[1][1].gameObject, since both come from the same inner loop iteration. Find("Slot_1/Coin", 2) throws and reports that the path holds 2.

Children(path) scans the ordered paths for those that start with path plus a slash and have no further slash after it. That gives direct children only, in creation order. I use an ordinal comparison for StartsWith, because names like "Sound ON" or "TOP Level" should not go through culture rules. None of the names in this scene contain a slash, and object names with one would make paths ambiguous. That is a constraint on future names rather than a current problem.

Describe() yields one line per recorded object: the path, with an index in brackets when the path holds more than one object, then the tag, and ", inactive" when activeSelf is false. It reads tag and activeSelf live rather than from creation time, so it reflects what the game has done since. For instance, after Start the tests expect Slots[1].activeSelf to be true, and Describe would show "Slot_1 (Slot)" instead of "Slot_1 (Slot, inactive)". One subtlety worth noting in review is that it reports activeSelf, not the hierarchy state. A coin under an inactive slot shows as "Slot_0/Coin[0] (Untagged)", because Obj made the coin itself active. The slot's own line carries ", inactive".

The two Engine.Prefab calls are different in kind. The comments already say templates get no lifecycle and no tag search finds them, so mixing "Ball" or "+1" into the scene paths would mislead anyone treating Find results as live scene objects. I route both through a small MakeTemplate that calls Engine.Prefab and records the result in a separate name map. A public Template(name) reads it back and throws KeyNotFoundException for an unknown name. The ball keeps its tag assignment and components unchanged; only the call that produces it moves. I reword the ball and "+1" comments so they stay true.

What is recorded is a snapshot of creation. If a game script later renames, reparents or destroys an object, the path it was made under still answers with it. I say so in the FindAll comment rather than trying to track changes, because the engine's hooks for that are not something this file uses. The registry lives in instance fields, so each load gets a fresh one. Since Register assigns Current on every load, lookups through Current always answer for the latest load. The tests that assert NotSame on a reload will see a separate registry too. I extend the Current comment and the file header to say this.

Ordering inside the constructor is unaffected. Record only reads the parent's path, which was recorded when the parent was made, and every parent is made before its children. No field assignment, tag, active flag or parent changes. Program's uses of Start, Next, NextLevel, SlotCoins, Shoot and GameController, and the tests' use of BallScript, Shoot and GameController, all compile and behave as before.

Tests should pin down several things. Paths begins with "Sounds", "Fail sound", "Music", "Main Camera", "Main Camera (2)", "GameController". FindAll("Slot_0/Coin") has two entries matching SlotCoins[0] by gameObject. Find("FULLMenu_inGame/Play") is Play.gameObject. Find("MenuButt") is MenuButt.gameObject, and Children("FULLMenu_inGame") does not include MenuButt. Children("Menu") lists Alb, Start, Start_False, Up, Down and ToRecord in that order. Find("WyN/Post/Post balls") exists while "WyN_lvl1/Post" gives an empty FindAll. Template("Ball").tag is "Ball" while FindAll("Ball") is empty. Find on a missing path throws KeyNotFoundException. After a reload, the old scene's Find still returns its own objects while MainScene.Current answers with new ones.

@@ -3,7 +3,10 @@
  * hands the engine a factory that constructs a MainScene and stores it in Current. The constructor
  * creates each GameObject through Obj, Label and Click, adds the game's components, and assigns
  * their fields so they point at one another. The public readonly fields keep the components and
- * texts a host reads or clicks after the load. The order of steps inside the constructor matters,
+ * texts a host reads or clicks after the load. Every object made through Obj is also recorded
+ * under its path, the names from the root down joined with '/', so a host can reach objects that
+ * no field keeps, such as the pause panel or the level icons, and list what a load built. The two
+ * templates made with Engine.Prefab are kept apart, by name. The order of steps inside the constructor matters,
  * because later assignments read fields such as Shoot, Sound, Start and MenuButt that earlier
  * steps have set.
  */
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Replaced on every load of "Scene", because the factory given to the engine assigns it, so it
-    /// always refers to the objects of the latest load.
+    /// always refers to the objects of the latest load. Its path lookups belong to that load too;
+    /// an earlier instance keeps answering with its own objects.
     /// </summary>
     public static MainScene Current;
 
@@ -46,6 +50,27 @@
     /// </summary>
     public readonly List<Coin>[] SlotCoins = new List<Coin>[3];
 
+    /// <summary>
+    /// Every object made through Obj, keyed by its path: its name and the names of the parents it
+    /// was given, from the root down, joined with '/'. A path can hold several objects, such as
+    /// the coins of one slot, so each keeps its objects in the order the constructor made them.
+    /// </summary>
+    private readonly Dictionary<string, List<GameObject>> byPath = new Dictionary<string, List<GameObject>>();
+    /// <summary>
+    /// The path each object was recorded under, so that a child's path can be built from the
+    /// parent passed to Obj.
+    /// </summary>
+    private readonly Dictionary<GameObject, string> pathOf = new Dictionary<GameObject, string>();
+    /// <summary>
+    /// Every path once, in the order its first object was made.
+    /// </summary>
+    private readonly List<string> order = new List<string>();
+    /// <summary>
+    /// The templates made with Engine.Prefab, by name. They are not scene objects, so they are
+    /// kept out of the paths.
+    /// </summary>
+    private readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
+
     public static void Register() => Engine.RegisterScene("Scene", () => Current = new MainScene());
 
     private MainScene()
@@ -80,9 +105,10 @@
         Shoot.SpeedText = Label("Speed");
         Shoot.GameController = Control;
         Shoot.ShootingPoints = 1;
-        // Engine.Prefab makes a template that gets no lifecycle and that no tag search finds, so
-        // the tag "Ball" only counts on copies of it.
-        var bullet = Engine.Prefab("Ball");
+        // Engine.Prefab, called through MakeTemplate, makes a template that gets no lifecycle and
+        // that no tag search finds, so the tag "Ball" only counts on copies of it. It is kept with
+        // the templates, not under the scene paths.
+        var bullet = MakeTemplate("Ball");
         bullet.tag = "Ball";
         Shoot.Bullet = bullet.AddComponent<Rigidbody2D>();
         bullet.AddComponent<CircleCollider2D>();
@@ -171,8 +197,9 @@
         levels.Levels = new[] { Obj("Level icon 0", active: false), Obj("Level icon 1", active: false), Obj("Level icon 2", active: false) };
 
         var lok = Obj("Lok_Spawn_Balls");
-        // Another template, like the ball, that gets no lifecycle of its own.
-        var plus = Engine.Prefab("+1");
+        // Another template, like the ball, that gets no lifecycle of its own and is kept with the
+        // templates.
+        var plus = MakeTemplate("+1");
         plus.AddComponent<BallsPlusUnu>().Lok_Spawn_Balls = lok;
         BallScript = Click<BallScript>("Balls+");
         BallScript.Ball_s_Text = Label("Spare balls");
@@ -200,7 +227,8 @@
         var pause = Obj("FULLMenu_inGame", active: false);
         // While this call runs the MenuButt field is still null, so PauseButton's
         // MenuButt?.gameObject gives null. The next line fills it in, and the five buttons made
-        // after it get the real object.
+        // after it get the real object. MenuButt itself is given no parent, so its path is
+        // "MenuButt", while the five others are found under "FULLMenu_inGame".
         MenuButt = PauseButton("MenuButt", null, pause);
         MenuButt.MenuButt = MenuButt.gameObject;
         MenuButt.MenuButton = true;
@@ -246,6 +274,79 @@
     }
 
     /// <summary>
+    /// Every path this load recorded, in the order the constructor first made an object at it.
+    /// </summary>
+    public IReadOnlyList<string> Paths => order.AsReadOnly();
+
+    /// <summary>
+    /// The objects made at a path, in the order they were made, or an empty list when the load
+    /// made none there. Paths are fixed when an object is made: a later rename or reparenting by
+    /// the game does not move it, and an object the game destroys stays listed.
+    /// </summary>
+    public IReadOnlyList<GameObject> FindAll(string path)
+    {
+        List<GameObject> list;
+        if (byPath.TryGetValue(path, out list)) return list.AsReadOnly();
+        return new GameObject[0];
+    }
+
+    /// <summary>
+    /// The object at a path; index picks among objects that share it, as the coins of a slot do.
+    /// Throws KeyNotFoundException when the path holds no object at that index.
+    /// </summary>
+    public GameObject Find(string path, int index = 0)
+    {
+        var all = FindAll(path);
+        if (index < 0 || index >= all.Count)
+            throw new KeyNotFoundException("Scene has no object at '" + path + "' with index " + index
+                + "; that path holds " + all.Count + ".");
+        return all[index];
+    }
+
+    /// <summary>
+    /// The paths recorded directly under a path, in the order they were first made. Objects made
+    /// without a parent are not children of anything, even when the game treats them as part of
+    /// a panel.
+    /// </summary>
+    public IEnumerable<string> Children(string path)
+    {
+        var prefix = path + "/";
+        foreach (var p in order)
+            if (p.StartsWith(prefix, System.StringComparison.Ordinal) && p.IndexOf('/', prefix.Length) < 0)
+                yield return p;
+    }
+
+    /// <summary>
+    /// One line per recorded object, in creation order: its path, an index in brackets when the
+    /// path holds more than one object, its current tag, and ", inactive" when activeSelf is false.
+    /// The state is read when the line is made, not when the object was made.
+    /// </summary>
+    public IEnumerable<string> Describe()
+    {
+        foreach (var path in order)
+        {
+            var list = byPath[path];
+            for (int i = 0; i < list.Count; i++)
+            {
+                var g = list[i];
+                var name = list.Count > 1 ? path + "[" + i + "]" : path;
+                yield return name + " (" + g.tag + (g.activeSelf ? ")" : ", inactive)");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A template this load made with Engine.Prefab, by the name it was made with. Throws
+    /// KeyNotFoundException for any other name.
+    /// </summary>
+    public GameObject Template(string name)
+    {
+        GameObject template;
+        if (templates.TryGetValue(name, out template)) return template;
+        throw new KeyNotFoundException("Scene has no template named '" + name + "'.");
+    }
+
+    /// <summary>
     /// Makes one button of the in-game menu. It shares Shoot, Control and Sound, and it reads the
     /// MenuButt field at call time, so it depends on how far the constructor has got.
     /// </summary>
@@ -274,27 +375,57 @@
     }
 
     /// <summary>
-    /// Sets the tag before the active state and the parent. With active false the object and all
-    /// its future children stay inactive in the hierarchy.
-    /// </summary>
-    private static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
+    /// Sets the tag before the active state and the parent, then records the object under its
+    /// path. With active false the object and all its future children stay inactive in the
+    /// hierarchy.
+    /// </summary>
+    private GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
     {
         var g = new GameObject(name) { tag = tag };
         g.SetActive(active);
         if (parent != null) g.transform.parent = parent.transform;
+        Record(g, name, parent);
         return g;
     }
 
     /// <summary>
+    /// Files an object under its path. A parent must itself have come from Obj, so that its path
+    /// is known; objects sharing a path are kept in the order they arrive.
+    /// </summary>
+    private void Record(GameObject g, string name, GameObject parent)
+    {
+        var path = parent != null ? pathOf[parent] + "/" + name : name;
+        List<GameObject> list;
+        if (!byPath.TryGetValue(path, out list))
+        {
+            list = new List<GameObject>();
+            byPath.Add(path, list);
+            order.Add(path);
+        }
+        list.Add(g);
+        pathOf.Add(g, path);
+    }
+
+    /// <summary>
+    /// Makes a template with Engine.Prefab and keeps it by name, apart from the scene paths.
+    /// </summary>
+    private GameObject MakeTemplate(string name)
+    {
+        var template = Engine.Prefab(name);
+        templates.Add(name, template);
+        return template;
+    }
+
+    /// <summary>
     /// A child Text object; it is a root object when no parent is given.
     /// </summary>
-    private static Text Label(string name, GameObject parent = null) => Obj(name, parent).AddComponent<Text>();
+    private Text Label(string name, GameObject parent = null) => Obj(name, parent).AddComponent<Text>();
 
     /// <summary>
     /// Adds Button and Image before T, so a host can reach the click event with
     /// GetComponent&lt;Button&gt;() on the returned component, as Program does.
     /// </summary>
-    private static T Click<T>(string name, GameObject parent = null) where T : MonoBehaviour, new()
+    private T Click<T>(string name, GameObject parent = null) where T : MonoBehaviour, new()
     {
         var g = Obj(name, parent);
         g.AddComponent<Button>();
